A document dispatch carries a limit date and a closing date, but the object gives no way to ask whether the dispatch is late or how much time is left. Every consumer has to compare the raw dates, and a dispatch with no limit date then looks overdue because a missing date reads as DateTime.MinValue. A dispatch closed in time also seems late once its limit passes. We want the object to answer both questions for a moment the caller supplies, and to say when there is no limit. Stored values and serialized responses must stay as they are.

The class is a set of auto-properties, and its own header says it has no methods. DocDocumentDispatchDateLimitDh and DocDocumentDispatchDateClosingDd sit next to each other as plain DateTime values. Nothing relates one to the other or to the present moment, so any code that wants to know whether a dispatch is late must do the comparison itself.

That comparison is easy to get wrong. DateTime is not nullable here, and the comment on the audit dates already warns that a missing date reads as DateTime.MinValue. If a caller writes limit < now, a dispatch that never had a limit is reported as late, by roughly two thousand years. The closing date has the same trap the other way round: a closing date nobody filled is earlier than everything, so a careless check takes an open dispatch for one closed long ago.

Two example inputs make this concrete. Take a dispatch with no limit date and ask about 20 May 2024 at 12:00. Today the limit property gives DateTime.MinValue, and a direct comparison says it is past. With the new behaviour TimeToLimit returns null and IsOverdue returns false. Now take a limit of 10 May 2024 at 12:00 and a closing date of 9 May 2024 at 12:00, with the same moment. The raw limit is ten days behind the moment, yet the dispatch closed one day early. TimeToLimit returns one day and IsOverdue returns false. With the closing date left unset, the same limit gives minus ten days and true.

I want one place that does the arithmetic, and that is TimeToLimit, which returns a nullable TimeSpan. Null says there is no limit, which a plain number could not say without another magic value. IsOverdue then only asks whether that result is below TimeSpan.Zero. A lifted comparison with null is false in C#, so the missing limit needs no second branch, and the two answers cannot drift apart.

The closing date counts only when it is set and earlier than the moment asked about. In that case the count stops there, so a dispatch closed late stays late by a fixed amount and one closed in time stays on time. A closing date later than the moment is ignored, because at that moment the dispatch is still open. I am reading the closing date as the time work on the document ended. The name suggests it, and it is probably right, but it should be checked against whatever fills the column.

These have to be methods and not get-only properties. DocumentDispatchController declares a list of this type as its response data, and ViewDocDocumentDispatchBase, under the repository entities, inherits from it. A computed property would probably show up as an extra field in the serialized response, with a value that depends on when it was produced. A method is not picked up by the usual JSON serializers or by entity mapping, so the payload and the column mapping should stay as they are. Making the dates nullable would be the other obvious cure for the unset case, but it changes the type that existing callers read and assign.

The caller passes the moment in; the class does not read DateTime.Now. That keeps the methods pure, lets a list be judged against a single instant, and makes them testable with fixed dates. It also leaves the choice of clock to the caller. DateTime comparison and subtraction ignore Kind, so passing UTC against dates stored in local time would shift the answer by the offset. I can't tell from these properties which clock the stored values use, so the comment on the method states the requirement and the code converts nothing.

Boundaries need a decision too. At exactly the limit the time left is zero, and IsOverdue is false because the comparison is strict; one tick later it is true. If the closing date equals the moment, using either value gives the same result, so the strict comparison there is harmless. Subtracting two DateTime values always fits in a TimeSpan, so no mix of stored dates makes these methods throw.

Some comments stop being true once the class has behaviour. The header claims there are no methods, and the class summary says nothing here derives one property from another. The properties still don't, but the class as a whole now reads two dates together, so both texts need rewording. The note on missing dates should also point to the methods that allow for them, and the closing and limit properties deserve a line each on their part in the count.

Tests should pin down an unset limit giving null and false, an unset closing date not stopping the count, a closing date before the limit, one after it, and one later than the moment asked about. They should also cover the exact limit and one tick past it. A serialization check that the output gains no new field would protect the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
- * Holds one document dispatch record as a flat bag of public auto-properties, with no methods,
- * validation or links between members. Numeric ids sit beside plain string fields named after the
+ * Holds one document dispatch record as a flat bag of public auto-properties, with no validation
+ * or links between members. The only methods, TimeToLimit and IsOverdue, read the limit and
+ * closing dates and change nothing. Numeric ids sit beside plain string fields named after the
  * same related record, for example IdBranch with TerBranchBranch and TerBranchBranchCode. Each
  * property is set on its own, so a caller that fills an id must also fill its matching strings.
  * Value-type members start at their defaults when unset: 0 for int and double, false for bool,
@@ -11,8 +12,9 @@
 namespace CYDEVEX.Transverse.Models.Objects
 {
     /// <summary>
-    /// Nothing here checks or derives one property from another, so any mix of values can be
-    /// stored, including a zero id next to a non-null name.
+    /// No property is checked against or derived from another, so any mix of values can be
+    /// stored, including a zero id next to a non-null name. The deadline questions are methods
+    /// and not properties, so that they do not become part of the serialized record.
     /// </summary>
     public class ViewDocDocumentDispatchBaseObject
     {
@@ -27,7 +29,8 @@
             public int    IdUserCreator { get; set; }
             /// <summary>
             /// DateTime is not nullable, so a missing date reads as DateTime.MinValue rather than
-            /// null. The same holds for the other dates in this class.
+            /// null. The same holds for the other dates in this class. TimeToLimit and IsOverdue
+            /// allow for it in the limit and closing dates.
             /// </summary>
             public DateTime DateModification { get; set; }
             public DateTime DateCreation { get; set; }
@@ -86,7 +89,13 @@
             /// </summary>
             public DateTime DocDocumentDispatchDateDh { get; set; }
             public DateTime DocDocumentDispatchDateSuggestedDh { get; set; }
+            /// <summary>
+            /// When set, this date stops the count made by TimeToLimit.
+            /// </summary>
             public DateTime DocDocumentDispatchDateClosingDd { get; set; }
+            /// <summary>
+            /// DateTime.MinValue here means that the dispatch has no limit, so it is never overdue.
+            /// </summary>
             public DateTime DocDocumentDispatchDateLimitDh { get; set; }
             /// <summary>
             /// Each lookup below pairs an int id with its display and code strings. They must be
@@ -143,5 +152,38 @@
             /// Multicompany is an untyped string that starts as null.
             /// </summary>
             public string Multicompany { get; set; } = null;
+
+            /// <summary>
+            /// Time left until the limit date at the given moment. It is negative once the limit
+            /// has passed and null when there is no limit date. A closing date earlier than the
+            /// moment stops the count, so a closed dispatch keeps the result it closed with.
+            /// The moment must use the same clock as the stored dates; nothing is converted.
+            /// </summary>
+            public TimeSpan? TimeToLimit(DateTime moment)
+            {
+                if (DocDocumentDispatchDateLimitDh == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                DateTime countedUntil = moment;
+                if (DocDocumentDispatchDateClosingDd != DateTime.MinValue
+                    && DocDocumentDispatchDateClosingDd < moment)
+                {
+                    countedUntil = DocDocumentDispatchDateClosingDd;
+                }
+
+                return DocDocumentDispatchDateLimitDh - countedUntil;
+            }
+
+            /// <summary>
+            /// True when the limit date has passed at the given moment, or had passed when the
+            /// dispatch was closed. Exactly at the limit, or without a limit date, it is false.
+            /// </summary>
+            public bool IsOverdue(DateTime moment)
+            {
+                // A null result compares as false, which covers a missing limit date.
+                return TimeToLimit(moment) < TimeSpan.Zero;
+            }
     }
 }
